The two checker texture agents are written in older idioms that make short classes harder to read than they should be. Each class sits alone in its own region, each type id lookup takes a full block for one return, and activation allocates a new empty event argument object. Notes trail far to the right, and one suggests the view model is only created when needed, though it always is. Bring both agents to a concise, current style with accurate descriptions. What they add, activate and report must stay the same.

Both agents do one small job: add a section for a checker texture to a content UI, and report which content type that section belongs to. The code that does this is sound, but the way it is dressed is not. A region pair wraps each class, although each region holds nothing but that one class, so the label only repeats what the class name says and, once folded, hides the code. The class itself carries no description that an editor could show on hover.

The comments inside the methods have a similar problem. The section declaration carries a padded trailing note saying it is the main texture settings section, which is really a statement about the whole agent. In the 3D agent the view model line says "Create a view model if necessary", but the line is an unconditional construction. A reader could go looking for a condition that does not exist. I move the useful part into a summary on each class and let the declarations speak for themselves. The remark that the 3D agent differs from the 2D one only in section, view model and id also describes the class, not the lookup it sits in, so it belongs in that summary.

ContentTypeId is a single return in both classes, and an expression body says that directly. These declarations already use target-typed construction such as new(pUI), which needs a newer language version than expression-bodied methods do, so no compiler setting has to move. For the 2D agent, a call gives ContentUuids.Texture2DCheckerTextureType under the present block and the same value under the arrow form; for the 3D agent it is ContentUuids.Texture3DCheckerTextureType both ways. The property or field is still read on every call, so nothing becomes cached.

For activation, new EventArgs() builds an object that carries no data. EventArgs.Empty is the standard way to say "no data here", and it has the same static type, so the call to OnViewModelActivated resolves exactly as before. Given some native pointer pUI, the present code hands the section the agent as sender and a fresh empty instance; afterwards it hands over the same sender and the shared empty instance. The only difference is object identity, and a handler that depended on receiving a distinct empty object each time would be very unusual. The sections' handlers are probably indifferent to it, which is worth a quick check.

The near-identical bodies of the two AddUISections methods suggest folding them into one generic helper. I decide against it. Such a helper would need constraints covering the native pointer, the two interfaces and the activation method, and I would be guessing which type supplies each. It would also obscure an order that matters: data sources are copied, then the section is attached, then activated. For the same reason I leave the casts on the AddSection arguments alone, since they may be selecting an overload.

Compatibility is straightforward. Both classes are constructed without arguments and registered as content UI agents by the RDK UI start-up code, and their names, base class and method signatures stay put, so that registration compiles and behaves as it does now. The System import is still needed for IntPtr, Guid and EventArgs.

A test worth having is small: construct each agent and assert that ContentTypeId returns the 2D and 3D checker ids respectively, which guards against the two being swapped. Beyond that, opening each texture's editor should still show one populated section. That part depends on the native UI, so it is better suited to a manual check than a unit test.

@@ -10,51 +10,44 @@
 namespace RDK.ContentUIAgent
 {
 
-    #region 2D Checker Texture
+    /// <summary>
+    /// Adds the main texture settings section for the 2D checker texture.
+    /// </summary>
     class TwoDCheckerTextureUIAgent : ContentUIAgentBase
     {
         public override void AddUISections(IntPtr pUI)
         {
             ExpandableContentUI ui = new(pUI);
-            RenderContent.Rdk2DCheckerTextureSection section = new();                // Main texture settings section.
+            RenderContent.Rdk2DCheckerTextureSection section = new();
             RenderContent.Rdk2DCheckerTextureViewModel vm = new();
             // Copying before AddSection lets the section bind to a model that already holds the
             // data sources.
             UnsafeNativeMethods.ExpandableContentUI_CopyDataSourcesTo(ui.CppPointer, vm.CppPointer);
             ui.AddSection((ICollapsibleSection)section, (IRdkViewModel)vm);
             // Activation comes last, after the section is attached.
-            section.OnViewModelActivated(this, new EventArgs());
+            section.OnViewModelActivated(this, EventArgs.Empty);
         }
 
-        public override Guid ContentTypeId()
-        {
-            return ContentUuids.Texture2DCheckerTextureType;
-        }
+        public override Guid ContentTypeId() => ContentUuids.Texture2DCheckerTextureType;
+    }
 
-    }
-    #endregion
-
-    #region 3D Checker Texture
+    /// <summary>
+    /// Adds the main texture settings section for the 3D checker texture.
+    /// This agent differs from the 2D one only in the section, view model and id it uses.
+    /// </summary>
     class ThreedCheckerTextureUIAgent : ContentUIAgentBase
     {
         public override void AddUISections(IntPtr pUI)
         {
             ExpandableContentUI ui = new(pUI);
-            RenderContent.Rdk3DCheckerTextureSection section = new();                 //Main texture settings section.
-            RenderContent.Rdk3DCheckerTextureViewModel vm = new();                    // Create a view model if necessary.
+            RenderContent.Rdk3DCheckerTextureSection section = new();
+            RenderContent.Rdk3DCheckerTextureViewModel vm = new();
             // Same order as the 2D agent: data sources first, then attach, then activate.
             UnsafeNativeMethods.ExpandableContentUI_CopyDataSourcesTo(ui.CppPointer, vm.CppPointer);
             ui.AddSection((ICollapsibleSection)section, (IRdkViewModel)vm);
-            section.OnViewModelActivated(this, new EventArgs());
-
+            section.OnViewModelActivated(this, EventArgs.Empty);
         }
 
-        public override Guid ContentTypeId()
-        {
-            // This agent differs from the 2D one only in the section, view model and id it uses.
-            return ContentUuids.Texture3DCheckerTextureType;
-        }
-
+        public override Guid ContentTypeId() => ContentUuids.Texture3DCheckerTextureType;
     }
-    #endregion
 }
